In the level editor, a spawner piece lists the same flags as any other piece, so whether its spawner checks the board probability cannot be changed there. Designers should be able to see and edit that setting on spawner pieces only, and property lists that lack it must still apply.

The editor works on a piece through two mirrored methods: GetBaseEditorProperties builds the list, and SetBasePropertiesFromEditorProperties reads it back by name. The header comment says they expose the same five bool flags, and none of these belongs to the spawner. The value I need already exists as checkBoardProbability on tileSpawnerInfo, so the data is there and only the editor path is missing.

I add a sixth BOOL entry just before the list is returned, and only when tileSpawnerInfo is non-null. Copying the flag into a new field on the piece would be simpler to list, but it would give one setting two homes and probably alter the saved data. Creating a tileSpawnerInfo for every piece would be worse, because its presence probably decides whether a piece loads as a spawner. So I edit the existing object in place and never create one. The name comes from ReflectionUtils.GetMemberName on both sides, as with the other flags, so the two cannot drift apart.

On the way back, the existing flags are cast straight from the property found. I am more lenient with the new one: a list built without it is still a legitimate input, so I look for its index first and leave the stored value alone when it is missing. When found, it joins the returned list like the others, since the caller probably uses that list to tell which properties have been handled. LayeredBoardPieceSO extends both methods and calls the base versions, so layered spawners gain the entry too. Two of the comments that count five flags need adjusting.

Take a spawner whose checkBoardProbability is false and a list carrying that name with true. Today the entry is ignored and the value stays false; afterwards it becomes true and the entry is returned. With tileSpawnerInfo null, the same list changes nothing on the spawner side. A test should pin down both cases, plus a spawner given a list without the entry, which must keep its value and not throw.

@@ -4,7 +4,7 @@
  * initial spawn rule, child tiles and optional TileSpawnerBehaviour. It fills the short-keyed DTO
  * classes below. Deserialize reverses this onto an existing piece, looking up win conditions by
  * GameObject name under the parent BoardData. GetBaseEditorProperties and
- * SetBasePropertiesFromEditorProperties expose the same five bool flags under matching names, so
+ * SetBasePropertiesFromEditorProperties expose the same bool flags under matching names, so
  * the two must be changed together.
  */
 using Pelmelio.Core.BoardElement;
@@ -763,6 +763,23 @@
 				IsHidden = false
 			});
 
+			// Only spawners have this setting, so other pieces do not list it.
+			if (tileSpawnerInfo != null)
+			{
+				properties.Add(new PropertyData()
+				{
+					Group = "Core",
+					Name = ReflectionUtils.GetMemberName<TileSpawnerInfo>(tileSpawnerInfo, x => x.checkBoardProbability),
+					RawValue = tileSpawnerInfo.checkBoardProbability,
+					ValueType = PropertyData.PropertyType.BOOL,
+					UseRange = false,
+					MinRawValue = null,
+					MaxRawValue = null,
+					CanBeDeleted = false,
+					IsHidden = false
+				});
+			}
+
 			return properties;
 		}
 
@@ -776,7 +793,7 @@
 			var applyEditorProperties = base.SetBasePropertiesFromEditorProperties(properties);
 
 			// Each applied property is also appended to the returned list, so the caller receives
-			// the base properties plus these five.
+			// the base properties plus these five and, for a spawner, its probability flag if given.
 			var p = LevelGameObjectSerializer.GetPropertyByName(properties, ReflectionUtils.GetMemberName<BoardPieceSO>(this, x => x.isEmpty));
 			isEmpty = (bool)p.RawValue;
 			applyEditorProperties.Add(p);
@@ -797,6 +814,19 @@
 			avoidRaiseTileChangedEvent = (bool)p.RawValue;
 			applyEditorProperties.Add(p);
 
+			if (tileSpawnerInfo != null)
+			{
+				// Unlike the flags above, this one may be missing; the stored value is then kept.
+				var probabilityName = ReflectionUtils.GetMemberName<TileSpawnerInfo>(tileSpawnerInfo, x => x.checkBoardProbability);
+				int index = properties.FindIndex(x => x.Name == probabilityName);
+
+				if (index >= 0)
+				{
+					tileSpawnerInfo.checkBoardProbability = (bool)properties[index].RawValue;
+					applyEditorProperties.Add(properties[index]);
+				}
+			}
+
 			return applyEditorProperties;
 		}
 
